The column map for the worklist export always carries all six parents for list 1, four columns each, so a school that only wants one or two contacts per student still gets every parent column. Let the caller say how many parents the map should include, down to none. Callers that do not ask for a number must keep getting the same map as today.

GetColumnList takes only a list number, and for list 1 it fills one fixed dictionary: the nine student columns named in its summary, then first name, last name, email and phone for each of six parents. That makes 24 parent entries against nine for the student, and nothing in the signature lets a caller ask for fewer. Someone who wants a sheet with one contact per student has to take the whole map and strip keys such as p4_email afterwards, which means knowing the key pattern outside this method.

A second list number, say a student-only list, would be the smallest step, but it answers only one case and invites another number for each further count. A parent count fits better, because the 24 entries are the same four pairs repeated with a different digit. I therefore give GetColumnList a parentCount parameter and build the parent entries in a loop. Keeping the literals and removing the unwanted keys afterwards would also work, but it would spell the pattern out twice.

The parameter defaults to 6, so a source call with just the list number compiles and gets what it gets now. GetColumnList(1) gives 33 entries before and after, with p1_firstname mapped to Parent1FirstName and p6_phone_number mapped to Parent6HomePhone. I add the four pairs in the order they have today, since whoever writes the file probably walks the map to lay out its columns. GetColumnList(1, 2) does not compile at present; with the parameter it gives 17 entries, the last being p2_phone_number to Parent2HomePhone. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it. I accept that in exchange for keeping one method.

For counts outside the range I follow the lenient habit of this method, which answers an unknown list number with an empty dictionary and does not throw. Zero or a negative count leaves only the nine student columns, because the loop never starts. Nine is held to six, so the map never names a seventh parent that it does not know today. For any list other than 1 the count has no effect. The summary has to say all this, since its present wording promises parents 1 to 6 unconditionally. The digit is formatted with the invariant culture, as these are column keys and not display text.

A test should pin the complete one-argument map, keys, values and order, because the literals give way to built strings and a slip in a suffix would be easy to miss. Beyond that, counts of 0, 2, 6 and 9 for list 1 cover the limits, and an unknown list with a count should still come back empty. The export screen still has to pass a count before users notice any difference; that call is separate work.

@@ -160,10 +160,11 @@
         /// <summary>
         /// Maps result column names to the property names shown for them. Only list 1 is defined:
         /// the student's name, gender, status, grade, city, state, school, email and phone,
-        /// followed by first name, last name, email and phone for parents 1 to 6. Any other number
-        /// returns an empty dictionary, never null.
-        /// </summary>
-        public static Dictionary<string, string> GetColumnList(int columnList)
+        /// followed by first name, last name, email and phone for the first parentCount parents.
+        /// There are six parents at most: a larger count gives six, and zero or less gives none.
+        /// Any other list number returns an empty dictionary, never null.
+        /// </summary>
+        public static Dictionary<string, string> GetColumnList(int columnList, int parentCount = 6)
         {
             Dictionary<string, string> listFields;
             switch (columnList)
@@ -180,32 +181,16 @@
                             ,{"sending_school_name", "CurrentSchool"}
                             ,{"email",          "Email"}
                             ,{"phone_number",   "HomePhone"}
-                            ,{"p1_firstname",   "Parent1FirstName"}
-                            ,{"p1_lastname",    "Parent1LastName"}
-                            ,{"p1_email",       "Parent1Email"}
-                            ,{"p1_phone_number",   "Parent1HomePhone"}
-                            ,{"p2_firstname",   "Parent2FirstName"}
-                            ,{"p2_lastname",    "Parent2LastName"}
-                            ,{"p2_email",       "Parent2Email"}
-                            ,{"p2_phone_number", "Parent2HomePhone"}
-                            ,{"p3_firstname",   "Parent3FirstName"}
-                            ,{"p3_lastname",    "Parent3LastName"}
-                            ,{"p3_email",       "Parent3Email"}
-                            ,{"p3_phone_number", "Parent3HomePhone"}
-                            ,{"p4_firstname",   "Parent4FirstName"}
-                            ,{"p4_lastname",    "Parent4LastName"}
-                            ,{"p4_email",       "Parent4Email"}
-                            ,{"p4_phone_number",   "Parent4HomePhone"}
-                            ,{"p5_firstname",   "Parent5FirstName"}
-                            ,{"p5_lastname",    "Parent5LastName"}
-                            ,{"p5_email",       "Parent5Email"}
-                            ,{"p5_phone_number",   "Parent5HomePhone"}
-                            ,{"p6_firstname",   "Parent6FirstName"}
-                            ,{"p6_lastname",    "Parent6LastName"}
-                            ,{"p6_email",       "Parent6Email"}
-                            ,{"p6_phone_number",   "Parent6HomePhone"}
-
                     };
+
+                    for (var i = 1; i <= Math.Min(parentCount, 6); i++)
+                    {
+                        var number = i.ToString(CultureInfo.InvariantCulture);
+                        listFields.Add("p" + number + "_firstname", "Parent" + number + "FirstName");
+                        listFields.Add("p" + number + "_lastname", "Parent" + number + "LastName");
+                        listFields.Add("p" + number + "_email", "Parent" + number + "Email");
+                        listFields.Add("p" + number + "_phone_number", "Parent" + number + "HomePhone");
+                    }
                     break;
                 default:
                     listFields = new Dictionary<string, string>();
